The credit-archive relation tree spells out its control scopes twice. The eight-argument constructor hard-codes the codes "1", "2" and "3" and writes the data-center organisation as a bare 1. AddTree maps the same codes through its own if-chain using the data-center constant. If one side changes, the two ways of building a tree can drift apart. Callers also have no way to ask which entry belongs to a given scope; they have to scan the public list themselves. The tree should define its scope codes and their organisations in one place, and return the entry for a scope.

Today the eight-argument constructor builds three CreditArchivesRelationTreeCtrlScope_1 entries directly. Each one gets a string literal for the scope and an organisation picked by hand: 1, parentOrgId and currentOrgId. AddTree does the same job for one scope at a time. It starts orgId at 0 and runs three independent ifs that set FormConst.DataCenterOrgID, parentOrgId or currentOrgId. So the rule "scope code to organisation" is written twice, and the data-center organisation is spelled differently in the two places. Nothing stops someone from changing one and forgetting the other.

The second gap is reading. A caller that wants the parent-organisation entry has to walk lstCreditArchivesRelationTreeCtrlScope and compare CtrlScope strings itself, and it must know the magic codes to do so. The tree already owns the codes, so it should be the one to answer that question.

My plan has four parts. I expose the three scope codes as public constants, so the codes have one name. I move the mapping into a single private static ResolveOrgId. AddTree uses that resolver. The constructor then just calls AddTree three times, in the same "1", "2", "3" order. I also add FindCtrlScope, which returns the first entry whose CtrlScope matches, or null. One option would be to leave the constructor building entries itself and only swap its literals for the constants. That still leaves two mappings, which is the actual weakness. Routing the constructor through AddTree is the smallest way to make the mapping single. I keep AddTree's signature and its void return, so existing callers compile unchanged.

Edge cases. An unknown scope must keep behaving as now: AddTree still adds an entry whose organisation is 0, and ResolveOrgId returns 0L in that case. The existing comment in AddTree stays true as written. The original ifs were not chained with else, but their conditions exclude each other, so early returns in the resolver give the same result. A null ctrlScope compares unequal to every code under string ==, so it still yields 0 and does not throw. Calling AddTree twice with the same code still adds two entries. I am not changing that; FindCtrlScope simply returns the first one added, and its doc comment says so. The header comment at the top gains one sentence describing the lookup. Its other statements, including the constructor's scope order and the ids passed to CreditArchivesRelationTreeCtrlScope_1, remain true.

The only behavioural question is the constructor's scope "1". It moves from the literal 1 to FormConst.DataCenterOrgID. A tree built through AddTree with scope "1" is expected to report organisation 1, so the constant is probably 1 and nothing a caller sees changes. A test should still pin this: the constructor and AddTree must give the same organisation for "1".

Examples. new CreditArchivesRelationTree_1(20, 30, 100, 0, 7, -1, 0, 0) produces ("1", 1), ("2", 20), ("3", 30) today, and it should produce exactly that afterwards. On that tree, FindCtrlScope("2") returns the entry with OrgId 20, and FindCtrlScope("4") returns null. On an empty tree, AddTree("9", 20, 30, …) adds an entry with OrgId 0 today and still does. FindCtrlScope("9") then finds that entry.

Tests should cover several things. The constructor order and organisations must stay the same. FindCtrlScope must return the first of duplicate entries and null for an absent scope. An unknown scope added through AddTree must still carry organisation 0 and be findable by its code. The constructed entries' object lists must stay the same, since the customer and related ids pass through AddTree untouched.

@@ -3,7 +3,8 @@
  * code, each tagged with the organisation that scope resolves to. The eight-argument constructor
  * adds scopes "1", "2" and "3" in that order, and AddTree adds a single scope on demand. Both pass
  * the same customer, group customer, salesperson, sale group, department and sales organisation
- * ids to CreditArchivesRelationTreeCtrlScope_1, which keeps only the positive ones.
+ * ids to CreditArchivesRelationTreeCtrlScope_1, which keeps only the positive ones. FindCtrlScope
+ * returns the first entry added for a scope code, or null when there is none.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,11 +23,18 @@
         /// </summary>
         public List<CreditArchivesRelationTreeCtrlScope_1> lstCreditArchivesRelationTreeCtrlScope = new List<CreditArchivesRelationTreeCtrlScope_1>();
 
+        /// <summary>
+        /// 控制范围：1-数据中心，2-上级组织，3-当前组织
+        /// </summary>
+        public const string CtrlScopeDataCenter = "1";
+        public const string CtrlScopeParentOrg = "2";
+        public const string CtrlScopeCurrentOrg = "3";
+
         public CreditArchivesRelationTree_1(long parentOrgId, long currentOrgId, long custId, long groupCustId, long salerId, long saleGroupId, long saleDeptId, long saleOrgId)
         {
-            lstCreditArchivesRelationTreeCtrlScope.Add(new CreditArchivesRelationTreeCtrlScope_1("1",1, custId, groupCustId, salerId, saleGroupId, saleDeptId, saleOrgId));
-            lstCreditArchivesRelationTreeCtrlScope.Add(new CreditArchivesRelationTreeCtrlScope_1("2", parentOrgId, custId, groupCustId, salerId, saleGroupId, saleDeptId, saleOrgId));
-            lstCreditArchivesRelationTreeCtrlScope.Add(new CreditArchivesRelationTreeCtrlScope_1("3", currentOrgId, custId, groupCustId, salerId, saleGroupId, saleDeptId, saleOrgId));
+            AddTree(CtrlScopeDataCenter, parentOrgId, currentOrgId, custId, groupCustId, salerId, saleGroupId, saleDeptId, saleOrgId);
+            AddTree(CtrlScopeParentOrg, parentOrgId, currentOrgId, custId, groupCustId, salerId, saleGroupId, saleDeptId, saleOrgId);
+            AddTree(CtrlScopeCurrentOrg, parentOrgId, currentOrgId, custId, groupCustId, salerId, saleGroupId, saleDeptId, saleOrgId);
         }
 
         /// <summary>
@@ -41,20 +49,43 @@
         {
             // A ctrlScope other than "1", "2" or "3" leaves orgId at 0, and the entry is still
             // added with that organisation.
-            var orgId = 0L;
-            if (ctrlScope == "1")
+            var orgId = ResolveOrgId(ctrlScope, parentOrgId, currentOrgId);
+            lstCreditArchivesRelationTreeCtrlScope.Add(new CreditArchivesRelationTreeCtrlScope_1(ctrlScope, orgId, custId, groupCustId, salerId, saleGroupId, saleDeptId, saleOrgId));
+        }
+
+        /// <summary>
+        /// 按控制范围查找关联关系控制范围，同一范围有多个时返回最先加入的，没有时返回null
+        /// </summary>
+        public CreditArchivesRelationTreeCtrlScope_1 FindCtrlScope(string ctrlScope)
+        {
+            foreach (var scope in lstCreditArchivesRelationTreeCtrlScope)
             {
-                orgId = FormConst.DataCenterOrgID;
+                if (scope.CtrlScope == ctrlScope)
+                {
+                    return scope;
+                }
             }
-            if (ctrlScope == "2")
+            return null;
+        }
+
+        /// <summary>
+        /// 控制范围对应的组织，未知的控制范围返回0
+        /// </summary>
+        private static long ResolveOrgId(string ctrlScope, long parentOrgId, long currentOrgId)
+        {
+            if (ctrlScope == CtrlScopeDataCenter)
             {
-                orgId = parentOrgId;
+                return FormConst.DataCenterOrgID;
             }
-            if (ctrlScope == "3")
+            if (ctrlScope == CtrlScopeParentOrg)
             {
-                orgId = currentOrgId;
+                return parentOrgId;
             }
-            lstCreditArchivesRelationTreeCtrlScope.Add(new CreditArchivesRelationTreeCtrlScope_1(ctrlScope, orgId, custId, groupCustId, salerId, saleGroupId, saleDeptId, saleOrgId));
+            if (ctrlScope == CtrlScopeCurrentOrg)
+            {
+                return currentOrgId;
+            }
+            return 0L;
         }
     }
 }
